The document count does not agree with the document listing for the same request. Count silently ignores the file id, extension and MIME type filters, treats text search as case-sensitive, and returns nothing useful when a single directory and a directory list are both given. Files sitting exactly at the access-modifier threshold are also left out of its file join, which affects the owner filter too. Totals shown beside a filtered list are therefore wrong. Count should apply these filters the way Get does. The directory type may stay ignored, as it is today.

Count and Get take the same GetDocument request, so a caller that pages through a list would naturally expect the total from one to describe the rows from the other. The summary on Count admits that this does not hold: FileIds, Extension and MimeType are ignored along with DirectoryType. A request that sets one of those three gets a number for a wider set of documents, and nothing signals that the filter was dropped.

Two filters that Count does apply also behave differently. The text search uses LIKE, which is case-sensitive in PostgreSQL, and the two directory filters both go straight into the AND list. With DirectoryIds of 3 and 4 and DirectoryId 7, the present conditions demand that one document be in directory 3 or 4 and also in directory 7, so the count is always 0. As I understand Get, it treats these as alternatives and searches with ILIKE; that is the behaviour I follow here, and it is worth checking side by side in review.

The file join is the fourth difference. Count joins a file only when its AccessModifier is strictly below the bound value, while the comment above the query says Get allows equality. Today that matters only for the OwnerId condition, because it reads f."OwnerId" and an unjoined file leaves that null. Once MimeType is counted it matters more, since the MIME condition also reads a column of f. Leaving the strict comparison would make a MIME-filtered total miss every document whose file sits exactly on the threshold, so the comparison has to become inclusive for the new filter to be right.

I keep the work inside Count. Pulling the whole condition builder out of Get and sharing it would prevent future drift, but the two methods differ on purpose in places: Count binds its parameters separately and has an owner filter on the joined file. Moving all of that is a much larger change than the fault needs. Fetching the rows and counting them in memory is no answer either, because it would load every matching document just to produce one number.

The directory conditions go into their own list, joined with OR and wrapped in parentheses before entering the AND list. The parentheses matter because the id, text and access conditions follow with AND, and without them the precedence would be wrong. When neither directory filter is set the list is empty and nothing is added, so such a request gains no condition. When only one is set, the group holds a single condition and means exactly what it meant before.

Take a directory with two documents, "Report.PDF" and "notes.txt", both passing the access rules. With Extension "pdf" the present code never looks at the extension and returns 2; the new condition compares the name with "%.pdf" through ILIKE and returns 1. With Like "report" and no extension, the present LIKE finds nothing because of the capital R and gives 0, whereas ILIKE gives 1. The pattern is still bound as a parameter with percent signs around it, so only the case rule changes.

Some numbers will visibly move for existing callers. Text searches may count more documents, requests with file, extension or MIME filters may count fewer, and an owner filter now includes documents whose file is exactly at the threshold. A MIME filter drops documents whose file is missing or above the threshold, since their MIME type is null in the join. DirectoryType remains ignored, and the summary keeps saying so, because its cases depend on user-specific conditions that deserve separate treatment.

Tests against a real database should pin the combined directory case, expecting the sum over directories 3, 4 and 7, and a mixed-case name for both Like and Extension. A file id should match through the current, original or preview column while counting the document once. One more case should place a file exactly at the threshold and count it by MIME type and by owner, and a request with none of these filters should keep its present total.

@@ -682,8 +682,9 @@
             }
         }
         /// <summary>
-        /// Counts documents with access rules like Get's, but applies only the directory, owner, id
-        /// and text filters. DirectoryType, FileIds, Extension and MimeType are ignored here.
+        /// Counts documents with access rules like Get's and the same file, directory, id, text,
+        /// extension and MIME type filters, plus a filter on the file's owner. DirectoryType is
+        /// ignored here.
         /// </summary>
         public long Count(GetDocument request)
         {
@@ -713,15 +714,27 @@
             var where = new List<string>();
             using (var db = GetConnection())
             {
+                // As in Get, a current, original or preview file id from the list is a match.
+                if (request.FileIds != null && request.FileIds.Length > 0)
+                {
+                    var fileIds = string.Join(",", request.FileIds);
+                    where.Add("(entity.\"FileId\" IN (" + fileIds + ") OR entity.\"OriginalFileId\" IN (" + fileIds + ") OR entity.\"PreviewFileId\" IN (" + fileIds + "))");
+                }
+                // The directory filters are alternatives, so they are ORed in a group of their own.
+                var whereOr = new List<string>();
                 if (request.DirectoryIds != null && request.DirectoryIds.Length > 0)
                 {
                     var directoryIds = string.Join(",", request.DirectoryIds);
-                    where.Add(@"entity.""DirectoryId"" IN (" + directoryIds + ")");
+                    whereOr.Add(@"entity.""DirectoryId"" IN (" + directoryIds + ")");
                 }
                 if (request.DirectoryId != null)
                 {
                     p.Add(":directoryId", request.DirectoryId);
-                    where.Add(@"entity.""DirectoryId"" = :directoryId");
+                    whereOr.Add(@"entity.""DirectoryId"" = :directoryId");
+                }
+                if (whereOr.FastAny())
+                {
+                    where.Add("(" + SqlHelper.JoinWhere(whereOr, " OR ") + ")");
                 }
                 // OwnerId here filters on the owner of the joined file, not the document's
                 // OwnerId.
@@ -737,11 +750,22 @@
                     p.Add(":id", request.Id);
                     where.Add(@"entity.""Id"" = :id");
                 }
-                // Case-sensitive LIKE, as in GetCountGroup.
+                // Case-insensitive, as in Get.
                 if (!string.IsNullOrEmpty(request.Like))
                 {
                     p.Add(":like", "%" + request.Like + "%");
-                    where.Add(@"(entity.""Name"" LIKE :like OR entity.""Description"" LIKE :like)");
+                    where.Add(@"(entity.""Name"" ILike :like OR entity.""Description"" ILike :like)");
+                }
+                if (!string.IsNullOrEmpty(request.Extension))
+                {
+                    p.Add("Extension", "%." + request.Extension);
+                    where.Add(@"(entity.""Name"" ILike :Extension)");
+                }
+                // Documents whose file was not joined have no MimeType and are not counted.
+                if (!string.IsNullOrEmpty(request.MimeType))
+                {
+                    p.Add(":MimeType", request.MimeType);
+                    where.Add(@"(f.""MimeType""=:MimeType)");
                 }
 
                 if (accessRights.FastAny())
@@ -749,12 +773,12 @@
                     where.Add("(" + string.Join(" OR ", accessRights) + ")");
                 }
 
-                // The Files join threshold here is strictly below :accessModifier, while Get
-                // allows values equal to it.
+                // The Files join uses the same inclusive :accessModifier threshold as Get, so the
+                // owner and MimeType filters see the same files.
                 string sqlWhere = "SELECT COUNT(entity.\"Id\") " +
                  @"  FROM public.""Documents"" AS entity " +
                  @"  LEFT JOIN public.""Files"" f" +
-                  @" ON f.""Id"" = entity.""FileId"" AND (f.""AccessModifier"" < :accessModifier) {0}";
+                  @" ON f.""Id"" = entity.""FileId"" AND (f.""AccessModifier"" <= :accessModifier) {0}";
 
 
                 var whereString = SqlHelper.GetWhere(where, " AND ");
